When the PVPAttackCalc sheet fails to import, the error names only the first bad cell, and its column letter is usually wrong, so a sheet with several mistakes takes several blind attempts to fix. A failed import also leaves the table half filled, and a successful one keeps keys the sheet no longer has. A failed import should list every unreadable cell and duplicate key at its true row and column, and leave the loaded table alone. A good import should replace the table completely. Failures unrelated to a cell should give only the row reached.

ExcelLoad treats the first problem it meets as the end of the import. Each cell goes through Convert inside one large try block, so the first FormatException or OverflowException jumps to the catch, which wraps it with a row, a column letter and the full exception text. Whatever is wrong further along that row, or in any later row, goes unmentioned. Someone balancing numbers in a spreadsheet then repairs one cell, imports again and meets the next failure.

The column letter is the worse part, because it points at the wrong cell. The counter col starts at 0 outside the loop and goes up once after each of the five reads, and nothing resets it when a new row begins. It also counts reads rather than sheet columns: the key comes from column 0 and the city hall level from column 2, so the count is one short of the real column as soon as the key has been read. Only a bad key in the first data row gets the right letter.

A concrete case makes this plain. Suppose the row at index 4 has key "1", level "3", Gold "1.5", Manastone "200" and Soul "abc". Today the Gold conversion throws with col at 2, so the message says row:5 col:C, although Gold sits in column D, and the bad Soul cell is never mentioned. With the new lines the failure has two entries, row:5 col:D for Gold with the text "1.5" and row:5 col:F for Soul with the text "abc", each followed by the conversion's own message.

The drift grows with each row. If the row at index 4 is good and the row at index 5 repeats its key, col has reached 10 by the time the duplicate check throws, and the message points at column K of a sheet whose last read column is F. The new lines report that duplicate at row:6 col:A, which is where the repeated key stands, and add that the key was first seen at row:5. Knowing both rows matters here, because the wrong one of the two may be the earlier one.

The state left after a failure is a related weakness. The list is cleared as soon as the sheet has been fetched, and each good row is added straight away, so an exception halfway leaves a shorter table than either the old or the new sheet describes. The lookup in TableManager scans that list for a matching Cityhalllv, so after a partial load it could miss levels that had been there a moment before. I want the table to change only when the whole sheet is good.

The map has its own version of this. ExcelLoad clears the list but not the map, and Add only overwrites the keys it is given, so an AutoIndex dropped from the sheet stays in the map after a reload. Loader has a place that clears both, but whether it always does so before an import still has to be checked, and ExcelLoad should not depend on it. Clearing both together, just before the new rows go in, makes list and map describe the same sheet.

The smallest repair would be to reset col at the top of each row and bump it once more for the unread column. That would correct the letter but still report one cell per attempt, and it would leave the counter to be kept in step by hand. I prefer to name the sheet columns as constants and use the same constant both to read a cell and to report it. The letter then cannot disagree with the cell that was read, because there is no second number to maintain.

For collecting problems, I want one place where a cell is converted and a failure is noted. The key is an Int16 and the other four fields are Int32, so a small generic ReadCell that takes the Convert method covers both without two near-identical helpers. It stores the value and returns true when the cell parses, and otherwise adds an entry and returns false. The Convert calls themselves stay the same, so the cells accepted today are the cells accepted afterwards; 3000000000 and 1.5 are still refused in an Int32 column.

ReadCell should not swallow everything. FormatException and OverflowException are what Convert throws for unreadable text, and they belong to a single cell. Anything else, such as an index error because the sheet has too few columns, would probably recur in every row and fill the message with repeats. Those exceptions are rethrown and reach the outer catch, which still ends the import at once. They arrive after any cells already noted, so nothing gathered before that point is lost.

That outer catch no longer knows a column, and I think it is right not to claim one. If the workbook does not open, the present message says row:1 col:A, which sends the reader to a cell that has nothing to do with it. The new entry keeps the one-based row and the full exception text and drops the letter. The opening words of the message stay as they are, followed now by an entry count and one entry per problem, so a caller that only displays the text needs no change.

The duplicate check needs some care once the loop continues past errors. A key that does not parse must not take part, or two unreadable keys would both look like 0 and be reported as duplicates of each other. A key that does parse should be remembered even if another cell in its row is bad, since the clash is real either way. A dictionary from key to first row does this, gives the row for the message, and replaces the scan over all earlier rows.

Rows go into a local list regardless of whether they had a bad cell. That looks loose, but any entry in the error list prevents that local list from ever reaching the table, so filtering would add a condition with no effect. Once the sheet has been read, the importer is disposed as before, then the errors are thrown if there are any, and only then are list and map cleared and refilled through Add. A sheet with bad cells therefore also releases the importer, which today happens only on success. I leave the outer catch without a Dispose call, because I do not know how the importer behaves when its Open has failed.

There is no upper limit on the number of entries. A sheet with a whole column of text would give a long message, but cutting it short would bring back the problem of not knowing what remains to be fixed. The EOF key, the empty key and the '#' rows are handled first, as now, so rows that are skipped or lie after the end marker never produce an entry. The order of rows in the list also stays the sheet order.

A test should pin the two-error row above, checking that both D and F are named at row 5, and a bad Gold cell in the second data row, which must give D and not a drifted letter. It should cover a duplicate key that names both rows, and two unreadable keys that yield two parse entries and no duplicate. It should also load a good sheet and then a bad one, confirming that list and map still hold the first, and then load a good sheet lacking one of the old keys, confirming that the key is gone from the map.

@@ -1,8 +1,9 @@
 /*
  * Holds the PVPAttackCalc table, one row per AutoIndex with a city hall level and integer Gold,
  * Manastone and Soul amounts. The rows are kept in a static list in sheet order and in a map by
- * AutoIndex. ExcelLoad rebuilds the list from the spreadsheet and stops on the first bad cell or
- * duplicate key. WriteFile emits each row as one packet, and Values reads back the five fields in
+ * AutoIndex. ExcelLoad replaces both from the spreadsheet, but only when the whole sheet is good;
+ * otherwise it throws one exception that lists every bad cell and duplicate key.
+ * WriteFile emits each row as one packet, and Values reads back the five fields in
  * the order it wrote them. Factory registers the type with the protocol broker once.
  */
 using System;
@@ -17,15 +18,31 @@
 	{
 		public static List<Values> list = new List<Values>();
 		public static Dictionary<short, Values> map = new Dictionary<short, Values>();
+
+		// Zero-based sheet columns, used both to read a cell and to report it. Column 1 is never
+		// read.
+		private const int COL_AUTOINDEX = 0;
+		private const int COL_CITYHALLLV = 2;
+		private const int COL_GOLD = 3;
+		private const int COL_MANASTONE = 4;
+		private const int COL_SOUL = 5;
+
 		/// <summary>
 		/// The list keeps every added row in order, while the map keeps the last row per AutoIndex.
 		/// </summary>
 		public static void Add(Values item)	{ list.Add(item);		map[item.AutoIndex] = item;			}
 
+		/// <summary>
+		/// Replaces the list and the map with the rows of the sheet. If any cell is bad or any key
+		/// is repeated, throws with all of them listed and leaves the list and the map untouched.
+		/// </summary>
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
-			int col = 0;
+			List<Values> loaded = new List<Values>();
+			// The zero-based row where each key was first seen.
+			Dictionary<short, int> keyRows = new Dictionary<short, int>();
+			List<string> errors = new List<string>();
 			ExcelImporter ex = new ExcelImporter();
 
 			try
@@ -33,7 +50,6 @@
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("PVPAttackCalc", language);
 
-				list.Clear();
 				// Data starts at zero-based row 4, and the loop stops at the sheet's last row or
 				// an earlier end marker.
 				for(row = 4; row < sheet.GetLength(0); ++row)
@@ -41,48 +57,58 @@
 					Values data = new Values();
 					
 					// An EOF key in any case, or an empty key cell, ends the load.
-					if( sheet[row, 0].ToUpper() == "EOF" || sheet[row, 0].Length == 0 )
+					if( sheet[row, COL_AUTOINDEX].ToUpper() == "EOF" || sheet[row, COL_AUTOINDEX].Length == 0 )
 						break;
 					// Keys starting with '#' mark rows to skip.
-					if( sheet[row, 0][0] == '#' )
+					if( sheet[row, COL_AUTOINDEX][0] == '#' )
 						continue;
 
-					// The key must fit Int16; column 1 is never read.
-					data.AutoIndex = Convert.ToInt16(sheet[row, 0]);
-					++col;
-					// Columns 2 to 5 parse as Int32, so a cell such as 3000000000 or a decimal
-					// like 1.5 throws and is reported by the catch.
-					data.Cityhalllv = Convert.ToInt32(sheet[row, 2]);
-					++col;
-					data.Gold = Convert.ToInt32(sheet[row, 3]);
-					++col;
-					data.Manastone = Convert.ToInt32(sheet[row, 4]);
-					++col;
-					data.Soul = Convert.ToInt32(sheet[row, 5]);
-					++col;
-
-					// Duplicate keys are found by scanning all earlier rows and throwing on a
-					// match.
-					foreach (Values _data in list)
+					// The key must fit Int16. Only a key that parsed can count as a duplicate.
+					if( ReadCell<Int16>(sheet, row, COL_AUTOINDEX, "AutoIndex", Convert.ToInt16, errors, ref data.AutoIndex) )
 					{
-						if( _data.AutoIndex == data.AutoIndex )
+						int firstRow;
+						if( keyRows.TryGetValue(data.AutoIndex, out firstRow) )
 						{
-							throw new Exception("PVPAttackCalc.AutoIndex:" + _data.AutoIndex.ToString() + ") Duplicated!!");
+							errors.Add(CellPosition(row, COL_AUTOINDEX) + " PVPAttackCalc.AutoIndex:" + data.AutoIndex.ToString()
+							+ ") Duplicated!! first at row:" + (firstRow+1).ToString());
+						}
+						else
+						{
+							keyRows.Add(data.AutoIndex, row);
 						}
 					}
 
-					Add(data);
+					// The other columns parse as Int32, so a cell such as 3000000000 or a decimal
+					// like 1.5 is noted as an error, and the rest of the row is still read.
+					ReadCell<Int32>(sheet, row, COL_CITYHALLLV, "Cityhalllv", Convert.ToInt32, errors, ref data.Cityhalllv);
+					ReadCell<Int32>(sheet, row, COL_GOLD, "Gold", Convert.ToInt32, errors, ref data.Gold);
+					ReadCell<Int32>(sheet, row, COL_MANASTONE, "Manastone", Convert.ToInt32, errors, ref data.Manastone);
+					ReadCell<Int32>(sheet, row, COL_SOUL, "Soul", Convert.ToInt32, errors, ref data.Soul);
+
+					loaded.Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				// Reports the one-based row (index 4 becomes row 5) and keeps the inner exception
-				// text.
-				throw new Exception(" convert failure : excel(WD_Balance).sheet(PVPAttackCalc) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
+				// Only failures that are not a bad cell land here, such as a file that does not
+				// open. Reports the one-based row reached (index 4 becomes row 5) and keeps the
+				// inner exception text, after any errors already noted.
+				errors.Add("row:" + (row+1).ToString() + "\n" + _e.ToString());
+				throw new Exception(FailureText(errors));
 			}
 
 			ex.Dispose();
+
+			if( errors.Count > 0 )
+				throw new Exception(FailureText(errors));
+
+			// The whole sheet is good, so the old rows and keys give way to the new ones.
+			list.Clear();
+			map.Clear();
+			foreach (Values item in loaded)
+			{
+				Add(item);
+			}
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
@@ -103,6 +129,40 @@
 
 				stream.Write(packet.getPacketBuffer(), 0, packet.getPacketSize());
 			}
+		}
+
+		/// <summary>
+		/// Converts one cell into value. Text that does not parse or does not fit is added to
+		/// errors and gives false; any other exception is passed on.
+		/// </summary>
+		private static bool ReadCell<T>(string[,] sheet, int row, int col, string field,
+			Converter<string, T> convert, List<string> errors, ref T value)
+		{
+			try
+			{
+				value = convert(sheet[row, col]);
+				return true;
+			}
+			catch(Exception _e)
+			{
+				if( !(_e is FormatException) && !(_e is OverflowException) )
+					throw;
+
+				errors.Add(CellPosition(row, col) + " " + field + " \"" + sheet[row, col] + "\" : " + _e.Message);
+				return false;
+			}
+		}
+
+		// One-based row and column letter, as the spreadsheet shows them.
+		private static string CellPosition(int row, int col)
+		{
+			return "row:" + (row+1).ToString() + " col:" + Convert.ToChar(col+65);
+		}
+
+		private static string FailureText(List<string> errors)
+		{
+			return " convert failure : excel(WD_Balance).sheet(PVPAttackCalc) errors:" + errors.Count.ToString()
+			+ "\n" + string.Join("\n", errors.ToArray());
 		}
 
 		[System.Serializable]
